The slot screen saves the credit balance only when Escape is pressed. On phones the app is usually sent to the background and later killed by the system, so the next run restarts from an older balance or the 5000 default. The balance should be saved whenever the app goes to the background.

Today the balance reaches PlayerPrefs in just one place. The Escape branch of Update calls PlayerPrefs.SetInt("credits", ...) and then Application.Quit. Start reads that key once per run through PlayerPrefs.GetInt("credits", 5000). On a mobile build, which the AdMob call points to, users rarely quit with the back key. They press home, and the OS may later kill the process. When that happens nothing is written. Say a player goes from 5000 to 4850 and then backgrounds the app, and it gets killed. The next run shows 5000, or whatever Escape last stored. With Unity's OnApplicationPause(true) saving the balance, the next run shows 4850.

I want one small private helper that writes the "credits" key and calls PlayerPrefs.Save. Both the Escape branch and a new OnApplicationPause handler will use it, so the two paths cannot drift apart. PlayerPrefs.Save is needed because the pause path has to flush to disk. A killed process gets no final save of its own. On the Escape path this only adds an explicit flush before quitting, and the key and stored value stay the same.

I prefer OnApplicationPause to saving after every spin in FindMatch. The pause handler covers the real risk, which is the app leaving the foreground. It also avoids a disk write on every auto spin. I also prefer it to OnApplicationQuit, which does not run reliably when the OS kills a backgrounded app. The stale comment on the Escape branch says it is the only place that saves the balance, so it has to go.

There is one edge case. If the app is paused mid-roll, the stake has already been taken from SlotMemory.memory.credits, but the win is paid only in the engine callback. The saved value is therefore the balance after the stake. That matches what the player would have if the process ended right then. The handler writes the stored credits, not the tweened label value tweenMoney, so a running tween does not matter. Resuming, with isPaused false, writes nothing. A test should check that OnApplicationPause(true) stores the current credits under "credits" and that OnApplicationPause(false) leaves the key untouched.

@@ -439,8 +439,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape is the only place in this class that saves the balance to PlayerPrefs.
-            PlayerPrefs.SetInt("credits", SlotMemory.memory.credits);
+            SaveCredits();
             Application.Quit();
         }
         if (isInput)
@@ -478,4 +477,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the balance under the "credits" key that Start reads and flushes PlayerPrefs, so
+    /// the value survives the process being killed.
+    /// </summary>
+    private void SaveCredits()
+    {
+        PlayerPrefs.SetInt("credits", SlotMemory.memory.credits);
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // A backgrounded app may be killed without Escape ever being pressed, so the balance is
+        // saved each time the app goes to the background.
+        if (isPaused)
+        {
+            SaveCredits();
+        }
+    }
+
 }
